Exiting live restriction does not work from a fixed picture of the restriction. The request list passed on is lazy, so every pass over it builds fresh request objects from whatever the model's device list holds at that moment. Header, description, start time and end time are also read again for each server, so two servers could get different details if the model changes mid-run. A device listed twice is also sent twice to its server. The exit should capture the model once, before any server is contacted, and send one request per distinct device.

Today ExecuteMethod passes `_model.Devices.Select(f => new DeviceRequestModel(f, DeviceRequest.ExitLive))` straight to ExecuteServerActionAsync. That sequence is deferred. Nothing is built until someone enumerates it, and every enumeration runs the selector again, creating new DeviceRequestModel instances. The per-server lambda reads `_model.Header`, `_model.Description`, `_model.StartTime` and `_model.EndTime` when it runs, not when ExecuteMethod starts. So each server call sees the model as it is at that moment.

Two things follow from that. If the base class walks the request sequence more than once, for example to count devices for progress and again to group them through GetServerDevices, the objects it tracks and the objects it sends are probably not the same instances. That still has to be checked against the base, but nothing in this class stops it. And the model is an ordinary object the dialog was opened with, so nothing here promises it stays still while the servers are called one after another. The restriction details for server two could differ from those for server one.

Duplicates are a separate gap. GetServerDevices groups by ServerId and keeps every entry, so a device appearing twice in `_model.Devices` ends up twice in its server's list. It is then sent twice in the same RestrictedMediaLiveModeExit call.

My fix is to snapshot everything at the top of ExecuteMethod. The requests are built once into a concrete list by a small private helper. Header, description, start time and end time go into locals, which the lambda captures instead of `_model`. The helper enumerates `_model.Devices.Distinct()`, so each device yields one request. I considered deduplicating inside GetServerDevices instead, but that method only sees IDeviceRequestModel. Two request objects wrapping the same device are different references there, and I do not want to rely on request equality I cannot inspect. Deduplicating the devices themselves before wrapping them is simpler and keeps GetServerDevices unchanged.

The helper returns List<DeviceRequestModel> rather than a list of the interface. The current argument is an IEnumerable<DeviceRequestModel>, so a list of the concrete type converts to whatever element type ExecuteServerActionAsync accepts, through covariance if it takes the interface. The locals use var, so the helper never needs the property types spelled out.

Some edge cases. Distinct uses the device type's default equality. If that type overrides Equals, two distinct objects describing the same device also collapse to one, which is what I want. Otherwise only the same instance listed twice is removed. LINQ to Objects yields distinct elements in order of first appearance, so the request order, and therefore the per-server order GetServerDevices preserves, stays as it is for lists without repeats. A null `Devices` still throws from Distinct, as it throws from Select today. An empty device list still gives an empty request list, and GetServerDevices still returns an empty dictionary. The only difference is that the list is now built before the base is called.

Two examples. Devices [d1 on S1, d2 on S2, d1 on S1] currently send [d1, d1] to S1 and [d2] to S2. With the snapshot, S1 gets [d1] and S2 gets [d2]. Next, suppose the header is "A" when ExecuteMethod starts and is changed to "B" before the S2 call runs. Today S1 gets "A" and S2 gets "B". With the captured local, both get "A".

The file's opening comment says ExecuteMethod turns each device into a request, and the comment inside ExecuteMethod says the model's details are sent. Both need to describe the snapshot now, and the summary should say that every server sees the same requests. A test should pin three things. A repeated device produces one request. The requests handed to the base are the same instances on every enumeration. A header changed after ExecuteMethod starts does not reach later server calls. For that last one, a fake IDataAccessService can record its arguments while the test mutates the model between calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the exit from live restriction for every device of one restriction model, acting as the
- * progress view model in ExitLive mode. ExecuteMethod turns each device into an ExitLive request
- * and hands the requests to the base's ExecuteServerActionAsync along with a per-server delegate.
+ * progress view model in ExitLive mode. ExecuteMethod takes one snapshot of the model before any
+ * server is contacted: each distinct device becomes exactly one ExitLive request, built once, and
+ * the header, description, start time and end time are read once. It hands the requests to the
+ * base's ExecuteServerActionAsync along with a per-server delegate that uses only that snapshot.
  * GetServerDevices groups requests by server id. A DataAccessService is created when none is
  * injected.
  */
@@ -55,17 +57,42 @@
         }
 
         /// <summary>
-        /// Performs removal of restrictions against all requested devices
+        /// Performs removal of restrictions against all requested devices, using one snapshot of
+        /// the model so every server receives the same requests and restriction details
         /// </summary>
         /// <returns></returns>
         public override async System.Threading.Tasks.Task ExecuteMethod()
         {
-            // Each delegate call receives one server id with its request list, matching the shape
-            // GetServerDevices builds. It sends those requests in a single
-            // RestrictedMediaLiveModeExit call, together with the model's header, description,
+            // The requests and the restriction details are captured once, before the first server
+            // is contacted. Each delegate call then receives one server id with its request list,
+            // matching the shape GetServerDevices builds, and sends those requests in a single
+            // RestrictedMediaLiveModeExit call together with the captured header, description,
             // start time and end time.
-            await ExecuteServerActionAsync(_model.Devices.Select(f => new DeviceRequestModel(f, DeviceRequest.ExitLive)),
-                server => _dataAccessService.RestrictedMediaLiveModeExit(server.Key, server.Value.ToArray(), _model.Header, _model.Description, _model.StartTime, _model.EndTime));
+            var requests = CreateExitLiveRequests();
+            var header = _model.Header;
+            var description = _model.Description;
+            var startTime = _model.StartTime;
+            var endTime = _model.EndTime;
+
+            await ExecuteServerActionAsync(requests,
+                server => _dataAccessService.RestrictedMediaLiveModeExit(server.Key, server.Value.ToArray(), header, description, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Builds one ExitLive request per distinct device of the model
+        /// </summary>
+        /// <returns>The requests in the order the devices first appear in the model</returns>
+        private List<DeviceRequestModel> CreateExitLiveRequests()
+        {
+            // Distinct keeps the first occurrence of each device, so a device listed twice yields
+            // one request. Example: devices [d1, d2, d1] give requests for [d1, d2].
+            var requests = new List<DeviceRequestModel>();
+            foreach (var device in _model.Devices.Distinct())
+            {
+                requests.Add(new DeviceRequestModel(device, DeviceRequest.ExitLive));
+            }
+
+            return requests;
         }
     }
 }
